A client record's Flow, RefreshTokenUsage, RefreshTokenExpiration and AccessTokenType are stored as strings, and the client store misreads some of them. A name in different case, such as "hybrid", is silently ignored, so the client runs with a default nobody chose. A number that matches no member, or several names joined by commas, is accepted and gives the client a meaningless or unintended value. Names should be recognised in any case. Text that does not stand for exactly one defined member should leave the default in place, without an error. Everything that reads correctly today must keep its result.

The four enum settings of a client record arrive as strings, and FindClientByIdAsync turns each one into a property of the IdentityServer Client. All four follow the same pattern: if the string is not null and Enum.TryParse succeeds, the parsed value is assigned, otherwise the client keeps what it already has. So the whole decision about whether a stored string is usable rests on the two-argument overload of Enum.TryParse. That overload is too strict in one respect and too lenient in two others.

The strict side is letter case, which the comment above the Flow block already admits. Take a record whose Flow is "hybrid". The member is called Hybrid, so Enum.TryParse returns false, the assignment is skipped and client.Flow keeps the library's default. Nothing is thrown and nothing is reported. An administrator sees a record that says hybrid and a client that behaves otherwise, and the store gives no hint that the two disagree.

The first lenient side is numbers. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. With Flow stored as "42", it returns true today and client.Flow becomes (Flows)42, which is no flow at all. That is worse than ignoring the string, because a sensible default is replaced by a value that code comparing against the named flows will not match. The failure then probably surfaces far away from the record that caused it.

The second lenient side is commas. Enum.TryParse treats "Implicit,Hybrid" as a list and combines the members with a bitwise or, even when the enum is not meant as a set of flags. Each of these four properties holds a single choice, so a combination has no meaning here. Depending on the numbers the library gives its members, the result may be an undefined value, or it may happen to equal a third member that the record never mentions.

All three cases come down to one missing rule: a stored string should count only when it stands for exactly one defined member. I want that rule in one place, because the four settings need it equally and four copies of a longer condition would soon drift apart. A private generic method, TryReadSetting, fits well. It keeps the shape the call sites already have, with a bool result and an out variable, so each block still reads as a condition followed by one assignment.

The smallest alternative is to pass true for ignoreCase at each of the four calls. That cures "hybrid" but leaves "42" and the comma list exactly as they are, and it lets more comma lists through, since their names would match in any case as well. Adding Enum.IsDefined to each condition catches "42", yet it still misses a comma list whose combined value happens to be a defined member. That is why the comma needs a check of its own before parsing.

I also consider throwing on text that cannot be read. It would make a bad record obvious, but it would turn a client that works on its default today into a failed lookup. The existing comment states that a string which does not parse leaves the default in place without any error, and I keep that contract. The improvement is that fewer good strings are lost and bad strings no longer get through.

Inside TryReadSetting, the out parameter starts as default(TEnum), and the method returns false for null, empty or blank text. This covers the null test that each call site makes today, so the conditions shrink to a single call. Empty and blank strings already fail in Enum.TryParse, so their outcome does not change. The method then rejects any text that contains a comma, parses with case ignored, and finally requires Enum.IsDefined to confirm the result.

With these checks, "hybrid" parses to Flows.Hybrid, passes the defined test and is assigned to client.Flow. "42" still parses, but Enum.IsDefined says no, so the method returns false and client.Flow keeps its default. "Implicit,Hybrid" stops at the comma check and also leaves the default. "Hybrid" in its exact spelling gives Flows.Hybrid both before and after, which is the case that most records presumably rely on.

Some odd inputs work today and have to keep working. Enum.TryParse ignores white space around the text, so " Hybrid " is read now and is still read, because I pass the text on unchanged and only test it for a comma. A number that does match a member is also accepted today, and a record may well be stored that way. It still parses, and Enum.IsDefined lets it through, so I have no reason to forbid numbers altogether.

When TryReadSetting returns false, its out parameter holds the zero member of the enum, which may be a perfectly valid choice. No call site may therefore use that variable after a false result. All four assign only inside the if, so this holds, and I say so in the method's comment because a later caller could otherwise take the zero member for a value from the record. I also copy the parsed value to the out parameter only after the last check, so a rejected number never leaves the method.

One effect deserves attention when this goes live. A record that has long held "hybrid" or "reference" has been running on the default, and it will now get the value it names. That is the purpose of the change, but such a client may behave differently on its next lookup. Conversely, a client with an undefined number falls back to the default. Whether any stored record is in either state still has to be checked in the configuration data.

Callers need no adjustment. The class is registered as the IClientStore of the IdentityServer factory and bound to the same interface in the Ninject kernel. Neither registration depends on how strings are parsed, and the new method is private. The comment above the Flow block does need rewriting, because it says that the parse is case-sensitive. The summary at the top of the file should also state the new rule for enum settings instead of saying only that they are parsed from strings.

Tests should go through FindClientByIdAsync with a config service that returns a prepared record and an active tenant. For each of the four settings, I would pin the exact name, the same name in lower case, a number that belongs to a member, a number that belongs to none, two names joined by a comma, an unknown word and null. The first three must set the property, and the other four must leave it equal to that of a new Client. Checking every setting matters, because a call that writes to the wrong property would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Looks up IdentityServer client definitions through a config service resolved from the Ninject
  * kernel when the store is built. When a stored client record exists, FindClientByIdAsync starts
- * from fixed defaults and overrides each one the record sets. It then parses the enum settings
- * from strings and converts secrets and claims. Finally it requires the record's tenant to be
+ * from fixed defaults and overrides each one the record sets. It then reads the enum settings
+ * from strings, ignoring case and skipping any text that does not stand for exactly one defined
+ * member, and converts secrets and claims. Finally it requires the record's tenant to be
  * active and caps the token and code lifetimes by that tenant's timeout. With no record, an active
  * tenant whose id equals the client id yields a minimal client that may only redirect back to the
  * current server after logout.
@@ -172,24 +173,25 @@
 					client.RedirectUris = entity.RedirectUris;
 				}
 				Flows flow;
-				// Enum.TryParse with this overload is case-sensitive. A string that does not parse
-				// leaves the default in place without any error.
-				if (entity.Flow != null && Enum.TryParse(entity.Flow, out flow))
+				// The enum settings are stored as strings. TryReadSetting accepts a member's name in
+				// any case, or its number. Any other string, such as an unknown name, an undefined
+				// number or a comma-separated list, leaves the default in place without any error.
+				if (TryReadSetting(entity.Flow, out flow))
 				{
 					client.Flow = flow;
 				}
 				TokenUsage usage;
-				if (entity.RefreshTokenUsage != null && Enum.TryParse(entity.RefreshTokenUsage, out usage))
+				if (TryReadSetting(entity.RefreshTokenUsage, out usage))
 				{
 					client.RefreshTokenUsage = usage;
 				}
 				TokenExpiration expiration;
-				if (entity.RefreshTokenExpiration != null && Enum.TryParse(entity.RefreshTokenExpiration, out expiration))
+				if (TryReadSetting(entity.RefreshTokenExpiration, out expiration))
 				{
 					client.RefreshTokenExpiration = expiration;
 				}
 				AccessTokenType tokenType;
-				if (entity.AccessTokenType != null && Enum.TryParse(entity.AccessTokenType, out tokenType))
+				if (TryReadSetting(entity.AccessTokenType, out tokenType))
 				{
 					client.AccessTokenType = tokenType;
 				}
@@ -256,6 +258,52 @@
 		}
 
 		/// <summary>
+		/// Reads an enum setting that the client record stores as a string. Returns true only when
+		/// the text stands for exactly one defined member of TEnum, given either by its name in any
+		/// case or by its number.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type of the client property to set.</typeparam>
+		/// <param name="text">
+		/// The stored string. Null, empty and blank text count as a setting that is not present.
+		/// </param>
+		/// <param name="setting">
+		/// The member that was read. When the method returns false, this is the zero value of TEnum,
+		/// which may be a valid member, so callers must not use it in that case.
+		/// </param>
+		private static bool TryReadSetting<TEnum>(string text, out TEnum setting) where TEnum : struct
+		{
+			setting = default(TEnum);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			// Enum.TryParse reads a comma-separated list as a combination of flags. The settings
+			// read here hold a single choice, and the combined number could happen to equal a
+			// member that the text never names, so a list is rejected before it is parsed.
+			if (text.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
+			TEnum parsed;
+			if (!Enum.TryParse(text, true, out parsed))
+			{
+				return false;
+			}
+
+			// Enum.TryParse also accepts numbers that belong to no member. For example, "42"
+			// parses for an enum that has only a handful of members.
+			if (!Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				return false;
+			}
+
+			setting = parsed;
+			return true;
+		}
+
+		/// <summary>
 		/// Keeps the record's plain value as its SHA-256 hash via the IdentityServer Sha256 string
 		/// extension. A null Type falls back to "SharedSecret".
 		/// </summary>
